Character stats can only be changed by flat amounts today. Every record in the modifier list adds its values to the base, so a buff such as "+20% damage" or "-30% move speed" has to be turned into a fixed number by the caller. That number goes stale as soon as the base or another buff changes. Percentage modifiers should sit next to the flat ones, keyed by name in the same way. They should be applied to each summed stat after all flat modifiers. Characters with no percentage modifiers must compute exactly the same final values as before.

Set_Final works in one pass today. It copies normal into result_Final. For each non-null record in modify it adds twelve fields into that copy: damage, the two damage_Type multipliers, damage_Rate, damage_Count, damage_Distance, damage_Range, damage_Bullet_Speed, health, health_Heal, health_Heal_Time and move_Speed. It then copies the result into final and raises onFinalChange. The only way to combine two records is addition, so a percentage buff cannot be expressed at all. A caller would have to read the current value, work out 20% of it and add that as a flat record. The figure it stores would be wrong as soon as normal or any other modifier changed, because Set_Final never revisits it.

I want a second list of named records whose summed fields are read as fractions: 0.2 means +20% and -0.3 means -30%. It will be a public field called modify_Percent, placed next to modify. Reusing Character_Data_Base as the record type keeps one shape for every layer. It also means a buff definition can be authored in the inspector exactly like a flat one. I considered a per-record flag on Character_Data_Base that marks it as a percentage. That would change the meaning of a record that is already stored in modify and in saved data. A separate list leaves every existing record meaning what it means now.

The order of application matters. Flat modifiers go first, into the copy of normal exactly as today. Then all percentage records are summed with each other, and each summed field of the result is multiplied once by one plus that total. So two +10% damage records give +20%, not +21%. That is the usual expectation for stacking buffs, and it does not depend on list order. Applying the percentage after the flats means a flat +5 damage item is also boosted by a +20% damage buff. I think that is the more natural reading of "damage +20%".

To keep the two layers covering the same fields, I pull the twelve additions into a private static helper, Add_Modify(target, source). The flat loop calls it with result_Final as the target, in the same order and with the same sequential += operations as the current code. That ordering matters for floating point. Summing the flat modifiers into a separate total and then adding the total to normal would change results in the last bit. Accumulating directly into result_Final, as now, does not. The percentage loop calls the same helper with a fresh Character_Data_Base as the target. Its fields start at their defaults, which are 0 and a zero Vector2.

Apply_Percent multiplies each of the twelve fields by a factor computed in Percent_Factor as Mathf.Max(0f, 1f + percent). The clamp is an edge case I want to settle deliberately. Without it, two -80% move speed debuffs would give a factor of -0.6 and flip the sign of move_Speed. With it, the stat bottoms out at 0. health_Heal is a Vector2, and the flat layer already adds it per component, so the percentage layer scales it per component. I use Vector2.Scale with a factor vector built from the x and y fractions, each clamped the same way.

The key compatibility point is that a character without percentage modifiers gets a percent_Sum of all zeros. Every factor is then Mathf.Max(0f, 1f), which is exactly 1. Multiplying a float by 1 returns it unchanged, and Vector2.Scale by (1, 1) does too. Take normal damage 10 with flat modifiers 2 and 3. The current lines give 15, and the new lines also give 15 times 1, which is 15. Add one percentage record with damage 0.2 and the new lines give 15 times 1.2, which is 18. A move_Speed of 4 with percentage records of -0.8 and -0.8 gives a factor of max(0, -0.6), which is 0, so the result is 0 rather than -2.4.

The fields that Set_Final leaves alone stay alone in the percentage layer too: name, damage_Type, both defd multipliers, team, lv, score and skill. A percentage record's values for those fields are ignored, just as a flat record's are. I am not widening the set of combined fields here. That is a separate decision, and it would also change what flat modifiers do.

For managing the list I add Add_Data_Modify_Percent and Del_Data_Modify_Percent, because callers need those names. They follow the same replace-by-name rule as the flat pair. Adding removes any entry with the same name first, so re-applying a buff refreshes it rather than stacking it. Add_Data_Modify_Percent stores the caller's object, not a copy, matching Add_Data_Modify, so later edits to that record show up at the next Set_Final. Deletion recomputes and raises onFinalChange even when nothing matched, as Del_Data_Modify does. Like the flat path, every removal also purges entries whose name is string.Empty.

In one respect I deliberately do not copy the flat path. Add_Data_Modify calls Del_Data_Modify, which runs Set_Final, and then runs Set_Final again after the Add, so onFinalChange fires twice. For the new add I put the removal in a private Remove_Percent that does not recompute. Add_Data_Modify_Percent then removes, adds and recomputes once, so listeners see a single change. I leave the flat methods untouched, because existing listeners may count on their current behaviour and that is outside this feature.

A few defensive choices apply only to the new list. Add_Data_Modify_Percent returns without doing anything for a null record. It creates the list if it is null, so the record is always added even when the list is missing. The removal predicates check for null before reading name, so a null entry placed into the list directly does not throw there. Set_Final skips the percentage loop if modify_Percent is null and skips null entries inside it. modify_Percent is a new serialized field, so objects deserialized from data written before it existed should pick up the field initializer. The null checks are cheap insurance in case some path leaves it null.

The copy constructor of Character_Data_Modify has to carry the new list. It currently makes a new List over the same record objects for modify, and I do the same for modify_Percent, falling back to an empty list when the source's is null. Its doc comment states that the lists share record objects, so it needs to name both lists now. The header comment at the top of the file describes three layers and how Set_Final combines them. It becomes false and needs rewriting for four layers and the percentage step. The comment inside Set_Final keeps its flat example but should say that 15 is the value before percentages. I also note on Character_Data_Base that, in the percentage layer, the summed fields hold fractions.

This is an additive change to the stored shape: one more list on a serializable class. It does not rename or reinterpret anything that is already saved. Old data loads with an empty percentage list and computes the same final values as before. No existing public member changes its name or signature.

Tests should pin down five things. Without percentage records, final must equal the old flat-only result bit for bit, including health_Heal. Two records must stack additively, so 0.1 and 0.1 on damage 10 give 12. Percentages must apply after flats, so damage 10, flat 5 and 0.2 give 18. A total below -1 must clamp the stat to 0. Re-adding a percentage record under the same name must replace it rather than stack, and it must raise onFinalChange exactly once. A test should also confirm that Del_Data_Modify_Percent with an unknown name still recomputes and raises the event once, and that a copy made with the copy constructor has its own list object for modify_Percent holding the same record objects.

@@ -1,9 +1,12 @@
 /*
- * Holds a character's stats in three layers: base values (normal), a list of named modifier
- * records (modify) and the computed result (final). Set_Final rebuilds final as normal plus the
- * sum of every non-null modifier, then raises onFinalChange. Add_Data_Modify and Del_Data_Modify
- * keep modify keyed by name and recompute after each change. Character_Data_Base is the plain stat
- * record used for all three layers, and its copy constructor gives each layer its own skill list.
+ * Holds a character's stats in four layers: base values (normal), a list of named flat modifier
+ * records (modify), a list of named percentage modifier records (modify_Percent) and the computed
+ * result (final). Set_Final rebuilds final as normal plus the sum of every non-null flat modifier,
+ * then scales each summed field by one plus the sum of every non-null percentage modifier, and
+ * raises onFinalChange. Add_Data_Modify and Del_Data_Modify keep modify keyed by name, and
+ * Add_Data_Modify_Percent and Del_Data_Modify_Percent do the same for modify_Percent; each
+ * recomputes after a change. Character_Data_Base is the plain stat record used for every layer,
+ * and its copy constructor gives each layer its own skill list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,29 +26,29 @@
         {
             // Starting from a copy means the additions below never change normal. Fields that are
             // not summed (name, damage_Type, both defd multipliers, team, lv, score, skill) keep
-            // normal's values. For example, a normal damage of 10 with modifiers of 2 and 3 gives
-            // a final damage of 15. health_Heal is a Vector2, so it adds per component.
+            // normal's values. For example, a normal damage of 10 with flat modifiers of 2 and 3
+            // gives 15 before percentages. health_Heal is a Vector2, so it adds per component.
             Character_Data_Base result_Final = new Character_Data_Base(normal);
             foreach (Character_Data_Base i_Modify in modify)
             {
                 if (i_Modify != null)
+                    Add_Modify(result_Final, i_Modify);
+            }
+
+            // Percentage modifiers are summed with each other first, so two +10% damage records
+            // give +20%, not +21%. The total is applied once, after every flat modifier, so the
+            // 15 above with a single 0.2 damage record becomes 18. With no percentage records
+            // every factor is exactly 1 and the flat result is kept as it is.
+            Character_Data_Base percent_Sum = new Character_Data_Base();
+            if (modify_Percent != null)
+            {
+                foreach (Character_Data_Base i_Percent in modify_Percent)
                 {
-                    result_Final.damage += i_Modify.damage;
-                    result_Final.damage_Type_Fight_Mult += i_Modify.damage_Type_Fight_Mult;
-                    result_Final.damage_Type_Shoot_Mult += i_Modify.damage_Type_Shoot_Mult;
-                    result_Final.damage_Rate += i_Modify.damage_Rate;
-                    result_Final.damage_Count += i_Modify.damage_Count;
-                    result_Final.damage_Distance += i_Modify.damage_Distance;
-                    result_Final.damage_Range += i_Modify.damage_Range;
-                    result_Final.damage_Bullet_Speed += i_Modify.damage_Bullet_Speed;
-
-                    result_Final.health += i_Modify.health;
-                    result_Final.health_Heal += i_Modify.health_Heal;
-                    result_Final.health_Heal_Time += i_Modify.health_Heal_Time;
-
-                    result_Final.move_Speed += i_Modify.move_Speed;
+                    if (i_Percent != null)
+                        Add_Modify(percent_Sum, i_Percent);
                 }
             }
+            Apply_Percent(result_Final, percent_Sum);
 
             // final becomes a separate copy, and listeners and the caller both receive that same
             // object.
@@ -53,6 +56,61 @@
 
             onFinalChange?.Invoke(final);
             return final;
+        }
+
+        /// <summary>
+        /// Adds every summed field of source into target. The flat and the percentage layers both
+        /// use it, so they always cover the same fields.
+        /// </summary>
+        private static void Add_Modify(Character_Data_Base target, Character_Data_Base source)
+        {
+            target.damage += source.damage;
+            target.damage_Type_Fight_Mult += source.damage_Type_Fight_Mult;
+            target.damage_Type_Shoot_Mult += source.damage_Type_Shoot_Mult;
+            target.damage_Rate += source.damage_Rate;
+            target.damage_Count += source.damage_Count;
+            target.damage_Distance += source.damage_Distance;
+            target.damage_Range += source.damage_Range;
+            target.damage_Bullet_Speed += source.damage_Bullet_Speed;
+
+            target.health += source.health;
+            target.health_Heal += source.health_Heal;
+            target.health_Heal_Time += source.health_Heal_Time;
+
+            target.move_Speed += source.move_Speed;
+        }
+
+        /// <summary>
+        /// Multiplies every summed field of target by one plus the matching field of percent, so
+        /// 0.2 means +20% and -0.5 means -50%. A factor never goes below zero, so a total of
+        /// -1.5 turns the field to 0 instead of flipping its sign. health_Heal scales per
+        /// component.
+        /// </summary>
+        private static void Apply_Percent(Character_Data_Base target, Character_Data_Base percent)
+        {
+            target.damage *= Percent_Factor(percent.damage);
+            target.damage_Type_Fight_Mult *= Percent_Factor(percent.damage_Type_Fight_Mult);
+            target.damage_Type_Shoot_Mult *= Percent_Factor(percent.damage_Type_Shoot_Mult);
+            target.damage_Rate *= Percent_Factor(percent.damage_Rate);
+            target.damage_Count *= Percent_Factor(percent.damage_Count);
+            target.damage_Distance *= Percent_Factor(percent.damage_Distance);
+            target.damage_Range *= Percent_Factor(percent.damage_Range);
+            target.damage_Bullet_Speed *= Percent_Factor(percent.damage_Bullet_Speed);
+
+            target.health *= Percent_Factor(percent.health);
+            target.health_Heal = Vector2.Scale(target.health_Heal,
+                new Vector2(Percent_Factor(percent.health_Heal.x), Percent_Factor(percent.health_Heal.y)));
+            target.health_Heal_Time *= Percent_Factor(percent.health_Heal_Time);
+
+            target.move_Speed *= Percent_Factor(percent.move_Speed);
+        }
+
+        /// <summary>
+        /// One plus the given fraction, never below zero.
+        /// </summary>
+        private static float Percent_Factor(float percent)
+        {
+            return Mathf.Max(0f, 1f + percent);
         }
 
         /// <summary>
@@ -89,6 +147,46 @@
             Set_Final();
         }
 
+        /// <summary>
+        /// 添加百分比數值
+        /// </summary>
+        public void Add_Data_Modify_Percent(Character_Data_Base data)
+        {
+            // A null record is ignored: nothing changes and onFinalChange does not fire.
+            if (data == null)
+                return;
+            if (modify_Percent == null)
+                modify_Percent = new List<Character_Data_Base>();
+
+            // Same replace-by-name rule as Add_Data_Modify, but final is recomputed only once, so
+            // onFinalChange fires a single time for one add. The caller's object is stored, not a
+            // copy, so later edits to it show up at the next Set_Final.
+            Remove_Percent(data.name);
+            modify_Percent.Add(data);
+            Set_Final();
+        }
+
+        /// <summary>
+        /// 移除百分比數值
+        /// </summary>
+        public void Del_Data_Modify_Percent(string name)
+        {
+            Remove_Percent(name);
+            // Like Del_Data_Modify, this recomputes final and raises onFinalChange even when
+            // nothing matched.
+            Set_Final();
+        }
+
+        /// <summary>
+        /// Removes percentage records by name without recomputing final.
+        /// </summary>
+        private void Remove_Percent(string name)
+        {
+            // Mirrors Del_Data_Modify: entries whose name is empty are purged on every removal.
+            modify_Percent?.RemoveAll(i => i != null && i.name == string.Empty);
+            modify_Percent?.RemoveAll(i => i != null && i.name == name);
+        }
+
 
         /// <summary>
         /// 普通數值
@@ -99,6 +197,13 @@
         /// 修飾數值
         /// </summary>
         public List<Character_Data_Base> modify = new List<Character_Data_Base>();
+
+        /// <summary>
+        /// 修飾數值 百分比
+        /// Each summed field holds a fraction (0.2 is +20%). The fractions of all records are
+        /// added together and applied once, after the flat modifiers.
+        /// </summary>
+        public List<Character_Data_Base> modify_Percent = new List<Character_Data_Base>();
 
         /// <summary>
         /// 最終數值
@@ -113,13 +218,17 @@
         
         public Character_Data_Modify() { }
         /// <summary>
-        /// The new modify list holds the same record objects as the source, and onFinalChange is
-        /// the same event object, so listeners registered on either copy are invoked by both.
+        /// The new modify and modify_Percent lists hold the same record objects as the source, and
+        /// onFinalChange is the same event object, so listeners registered on either copy are
+        /// invoked by both. A source whose modify_Percent is null gets a new empty list.
         /// </summary>
         public Character_Data_Modify(Character_Data_Modify data)
         {
             normal = new Character_Data_Base(data.normal);
             modify = new List<Character_Data_Base>(data.modify);
+            modify_Percent = data.modify_Percent != null
+                ? new List<Character_Data_Base>(data.modify_Percent)
+                : new List<Character_Data_Base>();
             final = new Character_Data_Base(data.final);
             onFinalChange = data.onFinalChange;
         }
@@ -127,6 +236,8 @@
 
     /// <summary>
     /// 角色數據 數值
+    /// In a percentage modifier record the summed fields hold fractions (0.2 is +20%) and the
+    /// other fields are ignored.
     /// </summary>
     [System.Serializable]public class Character_Data_Base
     {
